Each time data is received, the large readout windows do more work than one number needs. Every refresh creates several short-lived objects, builds a decimal format even for level and angle, which never use it, and dispatches to the UI thread by a slow route. Several of these windows can be open at once, so the waste repeats for each reception.

Make the refresh cheaper. The displayed text, the "---" placeholder, the FSK threshold rule and the blocking behaviour of setValue must stay as they are, and other windows using the same values and formatting must get the same results.

The path that matters here is setValue, which runs once per reception and ends by putting one short text into labelValue. Around that one assignment, the present code creates a delegate, an array of three doubles and, for every kind of value, a format string. None of these is expensive alone, but they recur for as long as the radar runs, and the main form creates separate instances of this window for FM-CW range, FSK range and FSK level, so the cost can multiply.

I start with the dispatch. setValue passes Invoke a new delegate_setValue on every call. Apart from the allocation, the type itself is a poor choice: Windows Forms recognises MethodInvoker and a few other delegate types and calls them directly, while any other type goes through DynamicInvoke, which is reflection. A single MethodInvoker created in the constructor removes both costs. The private delegate type then has no purpose and goes away.

Switching to BeginInvoke would free the receiving thread sooner, and I decide against it. The comment in setValue promises that the caller blocks until dispValue finishes, and the readout tests call setValue on a form and probably read the label straight afterwards. An asynchronous refresh could also queue up behind a busy UI thread. The point is to make the same synchronous refresh cheaper, not to change when it happens.

Next is the array. dispValue calls targetValue, gets a fresh array of three doubles and uses only the element at labelNum. The other two are discarded along with the array. The form can own one array and have it refilled on each refresh. That is safe because dispValue runs only on the UI thread through Invoke, reads the element immediately and hands no reference to anyone else.

The same reuse would be wrong inside targetValue. FormLevel, FormSlider and FormPpi call that method too, and FormPpi walks the targets in a loop, so a shared static buffer could let one caller overwrite what another still holds. targetValue therefore keeps its signature and its promise of a new array or null. The reading logic moves into a private method that takes an optional destination, and targetValue passes null for it. The new array is created only once a target has been found, so a caller that meets no target still allocates nothing.

In the FSK branch the present code indexes the list once for the threshold and three more times to build the result. I read the element once and use it for both. The comparison must stay as lev >= tbThresh, not its inverse with an early exit on less-than, because the two differ for a NaN level: today such a peak is dropped, and it should still be dropped. A level exactly equal to the threshold is still shown.

The third cost is in valueText. It always concatenates "F" with the text of targetListRangeDecimalPlaces, then overwrites the result when n is 1 or 2. Level and angle therefore pay for a string they never use. Returning early for those two removes that work, and also means they no longer read the setting at all. The formats "0" and "0.00" are unchanged.

Range and speed do need the decimal count, but the useful formats are few and constant. A small table from "F0" to "F6" covers ordinary settings without building anything. I prefer this to remembering the last format in a static field: valueText is static and used by several forms, and a remembered setting and format would have to be kept in step, whereas a read-only table has no state to go stale when the user changes the setting.

The table must not alter unusual settings. I convert the setting to double and use the table only if it is a whole number from 0 up to the last index. Everything else, such as 8 or a negative number, falls through to the same concatenation as today. The explicit cast is deliberate, since it accepts any numeric type the property may have, and the fallback still formats the original property rather than the converted value.

Take FSK mode with a first peak at distance 12.345, a level equal to tbThresh, one decimal place and labelNum 0. Today the array is created, "F1" is assembled and the label shows 12.3. Afterwards the form's own array is filled, "F1" comes from the table and the label again shows 12.3. With labelNum 2 and an angle of 45, today's code assembles "F1", discards it and shows 45.00; the new code goes straight to "0.00" and shows the same.

If the list is empty, or the FSK peak lies below the threshold, the reading method returns null before touching the form's array, and dispValue shows "---" as it does now. Old numbers remain in the array at that point, but the null result keeps them off the label. A labelNum of 3 with a target present still indexes past a three-element array and fails exactly as it does today, since the reused array has the same length. I leave that alone.

Tests should pin behaviour rather than allocation counts. One should refresh a form with a target, then without, then with another target, and check for the number, "---" and the new number. Another should call targetValue twice and confirm that the second result leaves the first untouched. For valueText, I want range and speed at 0, 1, 6 and 7 decimals, which covers both sides of the table's end, plus level and angle under differing decimal settings to show that they do not depend on it.

@@ -1,6 +1,6 @@
 /*
  * Shows one value of the first detected target in a large label, refreshed on each setValue call.
- * setLabel picks the value, which indexes both labelText and the array from targetValue. placeNum
+ * setLabel picks the value, which indexes both labelText and the array from readTarget. placeNum
  * maps that choice and the radar mode to one of four window positions and MDI flags in Setparam.
  * Load restores that slot and FormClosed saves it. setSetParam, SetRadarProc and setLabel must be
  * set before the form loads.
@@ -28,10 +28,23 @@
         /// Defaults to 0, so a form loaded without setLabel shows range.
         /// </summary>
         int labelNum = 0;
+        /// <summary>
+        /// Formats for range and speed, indexed by the number of decimals.
+        /// </summary>
+        static readonly string[] placesForm = { "F0", "F1", "F2", "F3", "F4", "F5", "F6" };
+        /// <summary>
+        /// Refilled by each dispValue call. Used on the UI thread only and never handed out.
+        /// </summary>
+        readonly double[] target = new double[3];
+        /// <summary>
+        /// Made once. Invoke calls a MethodInvoker directly, other delegate types by reflection.
+        /// </summary>
+        readonly MethodInvoker dispValueCall;
 
         public FormRange()
         {
             InitializeComponent();
+            dispValueCall = new MethodInvoker(dispValue);
         }
 
         public Setparam setSetParam
@@ -69,14 +82,26 @@
         /// </summary>
         internal static double[] targetValue(RadarProc radarProc, Setparam setparam, int i)
         {
+            return readTarget(radarProc, setparam, i, null);
+        }
+
+        /// <summary>
+        /// targetValue と同じ値を v に書いて返す。v が null なら目標がある時だけ配列を作る
+        /// </summary>
+        private static double[] readTarget(RadarProc radarProc, Setparam setparam, int i, double[] v)
+        {
             // Mode 1 reads the FSK list and drops a peak below tbThresh, so index i can exist yet
             // still give null. Any other mode reads PeakList.
             if (setparam.radarMode == 1)
             {
                 var list = radarProc.getRadarProcFsk.PeakFskList;
-                if (i < list.Count && list[i].lev >= setparam.tbThresh)
+                if (i < list.Count)
                 {
-                    return new double[] { list[i].distance, list[i].lev, list[i].angle };
+                    var t = list[i];
+                    if (t.lev >= setparam.tbThresh)
+                    {
+                        return putValue(v, t.distance, t.lev, t.angle);
+                    }
                 }
             }
             else if (i < radarProc.PeakList.Count)
@@ -84,9 +109,24 @@
                 peakDatd p = radarProc.PeakList[i];
                 // The angle is phase scaled by angleValue/π: a phase of π/2 with angleValue 90
                 // gives 45.
-                return new double[] { p.x, p.lev, p.phase * setparam.angleValue / Math.PI };
+                return putValue(v, p.x, p.lev, p.phase * setparam.angleValue / Math.PI);
             }
             return null;
+        }
+
+        /// <summary>
+        /// v に {距離, レベル, 角度} を書いて返す (null なら新しい配列)
+        /// </summary>
+        private static double[] putValue(double[] v, double distance, double lev, double angle)
+        {
+            if (v == null)
+            {
+                v = new double[3];
+            }
+            v[0] = distance;
+            v[1] = lev;
+            v[2] = angle;
+            return v;
         }
 
         /// <summary>
@@ -97,16 +137,22 @@
             // Range and speed use fixed-point with targetListRangeDecimalPlaces digits: 1 gives
             // F1, so 12.345 shows as 12.3. Level is a whole number and angle always has two
             // decimals.
-            string form = "F" + setparam.targetListRangeDecimalPlaces.ToString("0");
             if (n == 1)
             {
-                form = "0";
-            }
-            else if (n == 2)
-            {
-                form = "0.00";
-            }
-            return v.ToString(form);
+                return v.ToString("0");
+            }
+            if (n == 2)
+            {
+                return v.ToString("0.00");
+            }
+            // A whole number of digits within placesForm needs no new format text. Any other
+            // setting builds its own.
+            double places = (double)setparam.targetListRangeDecimalPlaces;
+            if (places >= 0 && places < placesForm.Length && places == Math.Floor(places))
+            {
+                return v.ToString(placesForm[(int)places]);
+            }
+            return v.ToString("F" + setparam.targetListRangeDecimalPlaces.ToString("0"));
         }
 
         /// <summary>
@@ -190,16 +236,14 @@
         {
             // Invoke runs dispValue on the UI thread and blocks the caller until it finishes, so
             // setValue can be called from the receiving thread.
-            Invoke(new delegate_setValue(dispValue));
-        }
-
-        private delegate void delegate_setValue();
+            Invoke(dispValueCall);
+        }
 
         private void dispValue()
         {
             // Only the first target is shown. The label shows "---" when there is none or, in FSK
             // mode, when it is below the threshold.
-            double[] v = targetValue(radarProc, setparam, 0);
+            double[] v = readTarget(radarProc, setparam, 0, target);
             labelValue.Text = (v == null) ? "---" : valueText(v[labelNum], labelNum, setparam);
         }
 
